Every script's Rect fields start again at the same spot, so two scripts in one scene get buttons in the same place. A press at one button's middle can then land on another script's button. Also, the sixth Rect of a script falls off the 1280x800 screen. Buttons should be laid out across the whole scene without overlapping, wrapping into rows.

Today `Add` keeps a local `rects` counter that starts at 0 for every script. It places the n-th Rect field at x = 40 + 250 * n, y = 600, size 200x100. So in any scene the first Rect of each script lands on (40, 600). `Press` aims at the middle of a Rect, so it hits every script whose button covers that spot. In the Environment scene `AttackButton` and `LevelCompleteLevel6` both get Rects, and the callers press `c1` and a `LevelCompleteLevel6` button by their field values. Any earlier script's first button can share those coordinates.

The counter also never wraps. The sixth Rect of a script (n = 5) starts at x = 1290, beyond the 1280-wide layout, so a press on it scales to a point off the screen.

I'll move the counter to class level next to `objects`, reset it in `Build`, and hand out positions from a small helper. Five buttons fit per row (40, 290, 540, 790, 1040). Rows step upward by 120 from y = 600, so they stay clear of each other and inside the 800-high layout. I reset the counter in `Build` rather than never, so each scene gets the same layout each time it is built. Starting rows at 600 and stacking upward keeps the first row exactly where it is today. A single script's first five buttons therefore don't move; only later ones and those of later scripts shift. Callers read Rects back from the fields, so they pick up the new positions without change.

Example: a script with one Rect followed by a script with two. Today they get (40,600), then (40,600) and (290,600). With the helper they get (40,600), (290,600) and (540,600). A sixth Rect in a scene goes to (40,480) instead of overlapping or running off to x = 1290.

Six rows fit (y down to 0), so only a scene with more than 30 Rect fields would run off the top. That is far beyond what these scenes hold. A test should build Environment and check that no two Rect fields across its scripts intersect and that all lie within 1280x800.

@@ -17,10 +17,13 @@
 		"Rwheelcam Lwheelcam Heli1 Heli2 CaveDoorOpenMessage Break MissileLauncherActive LevelComplete LevelCompleted " +
 		"Fire Fire2 MissileCamera").Split(' ');
 	static Dictionary<string, GameObject> objects;
+	// Rect fields handed out so far in the scene being built, so no two buttons overlap.
+	static int rects;
 
 	public static void Build(string scene)
 	{
 		objects = new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
+		rects = 0;
 		if (scene == "Loading")
 		{
 			Add<Loading>("Loading");
@@ -80,16 +83,26 @@
 		Engine.Press((button.x + button.width / 2) * Screen.width / 1280f, (button.y + button.height / 2) * Screen.height / 800f);
 	}
 
+	/// <summary>
+	/// The place of the next button in the scene at 1280x800: five to a row, rows going up from
+	/// the bottom, so buttons of different scripts never share a point.
+	/// </summary>
+	static Rect NextRect()
+	{
+		int column = rects % 5, row = rects / 5;
+		rects++;
+		return new Rect(40 + 250 * column, 600 - 120 * row, 200, 100);
+	}
+
 	static void Add<T>(string name) where T : MonoBehaviour, new()
 	{
 		var script = Get(name).AddComponent<T>();
-		int rects = 0;
 		foreach (var field in typeof(T).GetFields())
 		{
 			if (field.FieldType == typeof(GameObject))
 				field.SetValue(script, Get(field.Name));
 			else if (field.FieldType == typeof(Rect))
-				field.SetValue(script, new Rect(40 + 250 * rects++, 600, 200, 100));
+				field.SetValue(script, NextRect());
 			else if (field.FieldType == typeof(GUIStyle))
 				field.SetValue(script, new GUIStyle());
 			else if (field.FieldType == typeof(AudioClip))
